Swiping past the last world on the menu globe always jumps back to the first one, and swiping left from the first world jumps to the last. For some layouts that loop is wrong: a world list that reads as a path from start to finish should stop at both ends. We want a designer-facing option, set per globe in the inspector, that turns the wrap-around off. With it off, a swipe or arrow key toward a world that does not exist should do nothing at all. The current looping behaviour must remain the default.

Today every step goes through WorldIndexCheck. It takes the proposed index and wraps it at both ends using mats.Count. With five materials, -1 becomes 4 and 5 becomes 0. No path lets a swipe fail to move, so the list is always a ring. That suits a carousel, but a designer cannot express "these worlds are a line with a first and a last".

The option itself is a public bool on the component, defaulting to true, so any existing scene and any code that adds the component at runtime keeps looping exactly as now. Because it is a serialized field with an initializer, a component added through AddComponent also starts with true. The one place that builds the globe in code only sets the world, materials, panels, texts and colours, so it gets the ring behaviour unchanged.

Clamping inside WorldIndexCheck is not enough on its own. SwipeLeft and SwipeRight set onChange to true first, then call WorldIndexCheck, and then run the whole change regardless of the result. That means GameController.gc.OnChangeWorld, panel refresh, ship change, background change and the two-stage spin. A clamped step that leaves worldIndex where it was would still spin the globe 360 degrees and flash the panels for nothing. So the refusal has to happen before any of that, at the top of both swipe methods and before onChange is touched.

Update has its own problem. For both the arrow keys and the touch release, it calls CreditsHandler.ch.Interactable(false) and sets GameMaster.isSlideYet before calling the swipe method. As far as I can tell, only the end of the spin chain turns the credits button back on. If the swipe method returned early, the credits button would probably stay disabled for good. So Update must also decide up front whether the step is possible, and skip the whole block when it is not.

Both places need the same question answered, so I want one small private helper, CanStep, that takes the step (-1 or +1). It returns true whenever wrapAround is on. Otherwise it checks that worldIndex plus the step lies in 0 up to mats.Count minus one. In Update the check is appended to the existing conditions: the two GetKeyDown tests and the two measure comparisons. In the touch branch, a rightward drag past measure that cannot step fails the first test. The else-if then compares fp.x - lp.x > measure, which is false for that same drag, so nothing fires. That matches the "shorter drags do nothing" rule already described there, and I extend that comment to cover blocked drags. The swipe methods repeat the check as an early return. They are public and may be driven from UI buttons, so they must protect themselves too.

I still make WorldIndexCheck respect the option. With wrapAround off it clamps, so -1 gives 0 and mats.Count gives mats.Count - 1. The guards make this unreachable from the swipes. But the method would otherwise quietly contradict the option, and its doc comment has to describe both modes anyway. I leave the mats comment alone: its Count still sets the wrap-around range.

Two examples with five worlds. Standing on index 4 with wrapAround off, a leftward drag from x 300 to x 100 gives fp.x - lp.x = 200, which exceeds 80. Today that calls SwipeRight, disables credits and spins to world 0. With the change, CanStep(+1) computes 5, which is not below 5, so the condition fails. Credits stays interactable, onChange stays false and worldIndex stays 4. Standing on index 2, the same drag gives CanStep(+1) = 3, which is valid, and everything proceeds exactly as today to world 3. With wrapAround on, index 4 still goes to 0 as before.

Edge cases: with a single material and wrapAround off, both directions are refused, which is the right reading of "no other world". With wrapAround on and one material, behaviour is untouched; it still spins to the same world as today. The check reads worldIndex at the time of the swipe. Swipes can only start from Update while onChange is false, and the index is updated synchronously inside the swipe method, so there is no window where a stale index is tested.

I considered giving feedback on a refused swipe, for example reusing WorldPunch. But repeated scale punches would stack tweens on the same transform, and the request is only that nothing happens. I also considered doing the check only in Update. That would leave direct callers of SwipeLeft and SwipeRight able to spin in place.

A test should pin down that, with wrapAround false, SwipeRight at the last index and SwipeLeft at index 0 leave worldIndex and onChange unchanged and start no tween. It should also check that a simulated key press in Update at an end leaves the credits button interactable. With wrapAround true, the existing wrap from last to first and first to last must still happen.

@@ -40,6 +40,12 @@
     /// </summary>
     public float measure = 80;
 
+    /// <summary>
+    /// When true, stepping past the last world returns to the first and the other way round; when
+    /// false the globe stops at both ends and a swipe toward a missing world is ignored.
+    /// </summary>
+    public bool wrapAround = true;
+
     public int worldIndex;
     /// <summary>
     /// True from the start of a swipe until AtLast runs; it blocks new swipes in Update and keeps
@@ -95,13 +101,13 @@
            && !DailyReward.dr.isRewardShown && !CreditsHandler.ch.creditShown && !StoreHandler.sh.storeShown && !KeySmithClass.ksc.isKeySmithShown)
         {
             // For keyboard controler
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && CanStep(-1))
             {
                 CreditsHandler.ch.Interactable(false);
                 GameMaster.isSlideYet = true;
                 SwipeLeft();
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (Input.GetKeyDown(KeyCode.RightArrow) && CanStep(1))
             {
                 CreditsHandler.ch.Interactable(false);
                 GameMaster.isSlideYet = true;
@@ -129,14 +135,15 @@
                 {
                     // fp.x - lp.x is negative when the finger moved right; for example fp.x 100
                     // and lp.x 250 give -150, which is below -80, so a rightward drag longer than
-                    // measure calls SwipeLeft and lowers the index. Shorter drags do nothing.
-                    if (fp.x - lp.x < -measure)
+                    // measure calls SwipeLeft and lowers the index. Shorter drags do nothing, and
+                    // neither does a drag toward a missing world while wrapAround is off.
+                    if (fp.x - lp.x < -measure && CanStep(-1))
                     {
                         CreditsHandler.ch.Interactable(false);
                         GameMaster.isSlideYet = true;
                         SwipeLeft();
                     }
-                    else if (fp.x - lp.x > measure)
+                    else if (fp.x - lp.x > measure && CanStep(1))
                     {
                         CreditsHandler.ch.Interactable(false);
                         GameMaster.isSlideYet = true;
@@ -149,17 +156,18 @@
     }
 
     /// <summary>
-    /// Wraps the index at both ends: with five materials, -1 becomes 4 and 5 becomes 0.
+    /// Wraps the index at both ends while wrapAround is on: with five materials, -1 becomes 4 and
+    /// 5 becomes 0. With wrapAround off it clamps instead, so -1 becomes 0 and 5 becomes 4.
     /// </summary>
     void WorldIndexCheck(int index)
     {
         if(index < 0)
         {
-            worldIndex = mats.Count - 1;
+            worldIndex = wrapAround ? mats.Count - 1 : 0;
         }
         else if(index >= mats.Count)
         {
-            worldIndex = 0;
+            worldIndex = wrapAround ? 0 : mats.Count - 1;
         }
         else
         {
@@ -167,8 +175,28 @@
         }
     }
 
+    /// <summary>
+    /// True when a step of the given size leads to a world; always true while wrapAround is on.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        if (wrapAround)
+        {
+            return true;
+        }
+
+        int target = worldIndex + step;
+        return target >= 0 && target < mats.Count;
+    }
+
     public void SwipeLeft()
     {
+        // With wrapAround off there is nothing before the first world, so nothing starts.
+        if (!CanStep(-1))
+        {
+            return;
+        }
+
         // Set first so Update ignores further input and CheckStartButton keeps the start button
         // disabled until AtLast.
         onChange = true;
@@ -218,6 +246,12 @@
 
     public void SwipeRight()
     {
+        // With wrapAround off there is nothing after the last world, so nothing starts.
+        if (!CanStep(1))
+        {
+            return;
+        }
+
         onChange = true;
 
         GameController.gc.OnChangeWorld();
